Picking an inspection type or review type in the fee type popup can fail when the popup closes. The handler accepts the selected key as long as its text form parses as a number. It then converts the same key a second way, and that conversion only works when the key is held as a plain int. A key held in any other form should be accepted the same way in both places, so the link still gets added.

OnFeeInspectionReviewPopupClose reads the selected key from the returned GridState three times, in two different ways. The guard that decides whether anything was picked uses Int32.Parse(gsState.SelectedKey.ToString()) > 1, which works for any value whose text is a number. Both the inspection branch and the review branch then unbox the same value directly. They use (int)gsState.SelectedKey once for the duplicate check and once more to set the key on the new link. ReturnInitialDepsoit reads SelectedKey through Int32.Parse on its string form too. So the grid probably does not always box the key as an int.

When the key comes back as a string, or as a long, the guard passes but the direct cast throws InvalidCastException. This method has no try/catch, so the user gets an error instead of a new link or the "already exists" warning.

I want to parse the key once, right where the guard already parses it, keep it in a local, and use that one number everywhere the key is needed. Both branches still get it as gsKeyValToAdd for the overlap scan. The new FeeInspectionTypeLink and FeeReviewTypeLink get their key from that same local. I considered switching each cast to Convert.ToInt32, but that would still read the value four separate ways. It would also give a different behaviour from the guard for odd inputs such as a decimal. One parse means the guard, the duplicate check and the stored key always agree.

For example, take a key that arrives as the string "42". Today the guard sees 42, which is greater than 1, and the cast in the inspection branch throws. With the change, 42 is compared against each existing InspectionTypeKey and, if it is not there, stored on the new link. A key boxed as the int 42 behaves exactly as before on both paths. A key whose text does not parse, or a key of 1 or less, behaves as it does today. The first still throws FormatException at the guard, and the second is ignored. The order of operations does not change either: the link is added to the collection before its key is set, and the grid is refreshed afterwards.

Nothing outside this handler needs to change. A test should close the popup with a GridState whose SelectedKey is a string or a long, once for each grid suffix. It should check that a new link with that key is added, and that a second pick of the same key opens the warning instead of adding a duplicate.

@@ -37,7 +37,10 @@
 
 					// gridstate.selectedkey
 					// if greater than 1, there is something selected.  otherwise, do nothing
-					if (Int32.Parse(gsState.SelectedKey.ToString()) > 1)
+					// The key is parsed once and that value is used for the check, the overlap
+					// test and the new link, whatever type the grid boxed it as.
+					int selectedKey = Int32.Parse(gsState.SelectedKey.ToString());
+					if (selectedKey > 1)
 					{
 
 						/** ADD NEW INSPECTION TYPE**/
@@ -48,7 +51,7 @@
 							if(ft!= null)
 							{		
 								// key value to add (existing ones in the list cannot be added)
-								int gsKeyValToAdd = (int)gsState.SelectedKey;
+								int gsKeyValToAdd = selectedKey;
 
 								// go through existing list, check for overlap
 								foreach (IFeeInspectionTypeLink itl in ft.InspectionTypes)
@@ -72,7 +75,7 @@
 										// The new link is added to the collection before its key
 										// is set.
 										ft.InspectionTypes.Add(newItl);			
-										newItl.InspectionType.InspectionTypeKey = (int)gsState.SelectedKey;
+										newItl.InspectionType.InspectionTypeKey = gsKeyValToAdd;
 
 										// refresh
 										GridState inspectionGrid = (GridState)this.GetControlValueContaining ("gridFeeTypeInspection");
@@ -101,7 +104,7 @@
 							if(ft!= null)
 							{		
 								// key value to add (existing ones in the list cannot be added)
-								int gsKeyValToAdd = (int)gsState.SelectedKey;
+								int gsKeyValToAdd = selectedKey;
 
 
 								// go through existing list, check for overlap
@@ -122,7 +125,7 @@
 									if (newRtl != null)
 									{
 										ft.ReviewTypes.Add(newRtl);			
-										newRtl.ReviewType.ReviewTypeKey = (int)gsState.SelectedKey;
+										newRtl.ReviewType.ReviewTypeKey = gsKeyValToAdd;
 
 										// refresh
 										GridState reviewGrid = (GridState)this.GetControlValueContaining ("gridFeeTypeReview");
